The time picker's factory only accepts a hierarchy that contains every part of the picker, including the seconds column and the AM/PM panel with its two toggles. A picker that only shows hours and minutes, or uses a 24-hour clock without AM/PM, cannot be mounted. Leaving out either part fails with a bare null-reference error partway through mounting. Mounting should accept hierarchies that leave out the seconds view or the whole AM/PM panel, and leave those parts unassigned. Every other part should stay required, and a full hierarchy should mount exactly as it does today.

Right now Mount walks a fixed list of child paths under the root. Each lookup is `control.transform.Find(path).gameObject`, followed by `MountControl.Mount` with the factory keyed by the child's type name and a cast to that type. The header comment says so directly: the hierarchy must contain every path, because a failed `Transform.Find` returns null and the `.gameObject` access throws. That is a hard rule, and for two of the parts it is stricter than the picker's design needs.

`SecondView` and the `ExtendPanel` with `AmToggle` and `PmToggle` are features a picker may not have. An hour-and-minute picker has no seconds column. A 24-hour picker has no AM/PM choice. Today anyone building such a variant has to keep dummy objects at those paths so mounting does not break. The failure is also ugly. By the time `PickerPanel/SecondView` is looked up, the `TimePickerControl` component has already been added and `InputField`, `CleanButton`, `Icon`, `PickerPanel`, `HourView` and `MinuteView` are assigned. A missing seconds view therefore leaves a half-wired component behind a NullReferenceException.

I want exactly those two groups to become optional and nothing else. Input field, clean button, icon, picker panel, hour and minute views and the template stay required, with the current lookup and the current failure when they are missing. I will add a small private static helper that looks a path up from the root and returns the child's GameObject, or null when `Find` finds nothing. The optional blocks use it, and the required blocks keep their existing one-line lookup. Comparing the Transform with `!= null` goes through Unity's overloaded equality, so a destroyed child also counts as absent, which is the behaviour I want.

I considered making every lookup tolerant and skipping whatever is missing. That would turn a broken prefab, say one with no `InputField`, into a picker that silently has no input. Since the control clearly cannot work without one, that is worse than the current exception. Another option was a separate flag or Mount overload telling the factory which parts to expect. But the hierarchy already says which parts it has, and `Create` and `Mount(GameObject)` are the `IControlFactory` surface, so I will not widen that interface. Presence in the hierarchy is the only signal.

The AM/PM part is a group, not three independent parts. When `PickerPanel/ExtendPanel` is missing, its toggle paths cannot exist either, so the toggle lookups must run only inside the branch where the panel was found. When the panel exists, I keep both toggles required with the same `Find(...).gameObject` lookup as before. A panel with only one toggle is a malformed hierarchy, not a valid variant, and hiding it would help no one. Putting the toggles inside that branch makes the existing comment partly false. It says the lookup does not depend on the panel having been mounted first, and now the toggles are only looked up when the panel exists. I will reword it: the toggle paths are checked only when the panel is present, they are required once it is, and each `Find` still resolves from the root.

Consider a hierarchy with every path present. The helper returns the seconds view and the extend panel, both `if` branches run, and the same objects are mounted through the same factory keys in the same order as today. Every property gets the same value. Nothing a current caller passes behaves differently.

Now a hierarchy that has no `PickerPanel/SecondView` but does have the extend panel. Under the present lines, `Find` returns null and `.gameObject` throws NullReferenceException with six properties already set and `SecondView`, `ExtendPanel` and both toggles unset. Under the new lines, the helper returns null, the seconds block is skipped and `SecondView` stays at its default null. Mounting continues through `ExtendPanel`, `AmToggle`, `PmToggle` and the template, and the `TimePickerControl` comes back. A hierarchy that has `PickerPanel/ExtendPanel` but lacks `PmToggle` still throws at that lookup, after `ExtendPanel` and `AmToggle` are assigned, just as it does now.

One thing has to be checked outside this factory. `TimePickerControl` probably dereferences `SecondView`, `ExtendPanel` and the toggles when it fills the columns or switches AM/PM. If it does so unconditionally, a picker mounted without those parts will still fail, only later. This factory can only leave the properties unassigned, so the control will likely need matching null checks before the variants are truly usable. I will state the unassigned state plainly in the comments so that contract is visible where it is created. The header comment also needs updating: the hierarchy must contain every required path, and the seconds view and the AM/PM panel are optional.

Tests should pin four cases. First, a full hierarchy mounts with all ten properties assigned and the template given its `TimePickerItemControl`. Second, a hierarchy without `SecondView` mounts with `SecondView` null and the rest assigned. Third, a hierarchy without `ExtendPanel` mounts with `ExtendPanel`, `AmToggle` and `PmToggle` null. Fourth, a hierarchy with `ExtendPanel` but without one toggle still throws. A further case should confirm that a missing required part such as `PickerPanel/HourView` still fails, so the optional handling does not spread.

`Create` is not affected. It builds its hierarchy with `TimePickerCreator`, which presumably produces the full tree, and passes it to `Mount`, so it takes the all-present path. No factory keys, registration attribute or property names change, and the order of mounting stays the same for the parts that are present.

@@ -3,8 +3,10 @@
  * TimePickerCreator and hands it to Mount, and Mount can also be called on an existing hierarchy.
  * Mount adds a TimePickerControl to the root. For each known child path it finds the object,
  * mounts it through MountControl with the factory keyed by the child control's type name, casts
- * the result and stores it on the TimePickerControl. The hierarchy must contain every path,
- * because a failed Transform.Find returns null and the following .gameObject access throws.
+ * the result and stores it on the TimePickerControl. The hierarchy must contain every required
+ * path, because a failed Transform.Find returns null and the following .gameObject access throws.
+ * The seconds view (PickerPanel/SecondView) and the AM/PM panel (PickerPanel/ExtendPanel with its
+ * two toggles) are optional; when they are absent the matching properties are left unassigned.
  */
 using Autofac;
 using Common._3dpControl;
@@ -71,28 +73,38 @@
             timePickerControl.MinuteView = minuteView;
 
             // SecondView
-            GameObject secondViewGo = control.transform.Find("PickerPanel/SecondView").gameObject;
-            ScrollviewControl.ScrollviewControl secondView = (ScrollviewControl.ScrollviewControl)MountControl.Mount(secondViewGo, nameof(ScrollviewControl.ScrollviewControl));
-            timePickerControl.SecondView = secondView;
+            // Optional: pickers that only show hours and minutes leave it out, and SecondView then
+            // stays unassigned.
+            GameObject secondViewGo = FindOptional(control, "PickerPanel/SecondView");
+            if (secondViewGo != null)
+            {
+                ScrollviewControl.ScrollviewControl secondView = (ScrollviewControl.ScrollviewControl)MountControl.Mount(secondViewGo, nameof(ScrollviewControl.ScrollviewControl));
+                timePickerControl.SecondView = secondView;
+            }
 
             // ExtendPanel
-            GameObject extendPanelGo = control.transform.Find("PickerPanel/ExtendPanel").gameObject;
-            UnityImage.UnityImage extendPanel = (UnityImage.UnityImage)MountControl.Mount(extendPanelGo, nameof(UnityImage.UnityImage));
-            timePickerControl.ExtendPanel = extendPanel;
-            
-            // toggle 
+            // Optional: 24-hour pickers leave the AM/PM panel out, and ExtendPanel, AmToggle and
+            // PmToggle then stay unassigned.
+            GameObject extendPanelGo = FindOptional(control, "PickerPanel/ExtendPanel");
+            if (extendPanelGo != null)
+            {
+                UnityImage.UnityImage extendPanel = (UnityImage.UnityImage)MountControl.Mount(extendPanelGo, nameof(UnityImage.UnityImage));
+                timePickerControl.ExtendPanel = extendPanel;
 
-            // AmToggle
-            GameObject amToggleGo = control.transform.Find("PickerPanel/ExtendPanel/AmToggle").gameObject;
-            // These paths are nested under ExtendPanel, but each Find resolves from the root, so
-            // the lookup does not depend on the panel having been mounted first.
-            UnityToggle.UnityToggle amToggle = (UnityToggle.UnityToggle)MountControl.Mount(amToggleGo, nameof(UnityToggle.UnityToggle));
-            timePickerControl.AmToggle = amToggle;
+                // toggle
 
-            // PmToggle
-            GameObject pmToggleGo = control.transform.Find("PickerPanel/ExtendPanel/PmToggle").gameObject;
-            UnityToggle.UnityToggle pmToggle = (UnityToggle.UnityToggle)MountControl.Mount(pmToggleGo, nameof(UnityToggle.UnityToggle));
-            timePickerControl.PmToggle = pmToggle;
+                // AmToggle
+                GameObject amToggleGo = control.transform.Find("PickerPanel/ExtendPanel/AmToggle").gameObject;
+                // These paths are nested under ExtendPanel and are only looked up when the panel
+                // exists; once it does, both toggles are required. Each Find still resolves from the root.
+                UnityToggle.UnityToggle amToggle = (UnityToggle.UnityToggle)MountControl.Mount(amToggleGo, nameof(UnityToggle.UnityToggle));
+                timePickerControl.AmToggle = amToggle;
+
+                // PmToggle
+                GameObject pmToggleGo = control.transform.Find("PickerPanel/ExtendPanel/PmToggle").gameObject;
+                UnityToggle.UnityToggle pmToggle = (UnityToggle.UnityToggle)MountControl.Mount(pmToggleGo, nameof(UnityToggle.UnityToggle));
+                timePickerControl.PmToggle = pmToggle;
+            }
 
             // TimePickerItemControl
             GameObject timePickerItemGo = control.transform.Find("Template").gameObject;
@@ -104,5 +116,13 @@
 
             return timePickerControl;
         }
+
+        // Returns the child at the given path, resolved from the root, or null when the hierarchy
+        // leaves that optional part out.
+        private static GameObject FindOptional(GameObject control, string path)
+        {
+            Transform child = control.transform.Find(path);
+            return child != null ? child.gameObject : null;
+        }
     }
 }
